On the faction collections test screen, picking a collection type and pressing Return before its database has loaded still fills in the rows, on top of the type selection. If another type is picked meanwhile, rows can come from the wrong database, so their buttons may act on the wrong entry. A load that finishes late should only show rows when the open list needs that database.

OnEntityDataSheetDatabaseLoaded and OnArtifactDatabaseLoaded each hand the database straight to their display method, whatever the screen is doing by then. ShowSelectionButtons deactivates the rows that exist when it runs, but leaves no trace that the list was left. m_eCollectionType doesn't help either, because it keeps the last pick after Return. Since the rows arrive through callbacks, I assume a load can finish some time after it was requested. How long that takes in the loader still has to be checked, but the screen shouldn't depend on it.

Take Artifacts picked, then Return, with the artifact database arriving afterwards. At present CreateArtifactDisplay runs and rows probably come up beside the type buttons. Now take Artifacts, Return, Props, with the artifact database arriving first. CreateArtifactDisplay runs while m_eCollectionType is Props, so rows showing artifacts are probably treated as props when clicked. If there are more artifacts than props, the surplus rows likely stay active after the props load, pointing past the end of the prop list.

I want a flag, m_bIsListOpen, that is true from the moment a type is picked until the selection buttons come back. Each callback then asks two things: is a list open, and does the chosen type use this database? In the first example the flag is false and the callback returns without building anything. In the second the flag is true but the type is Props, so the artifact callback returns, and the data sheet callback builds the rows when its turn comes. The flag has to be set at the top of OnCollectionTypeSelected, next to the type, so that a loader that answers immediately for an already loaded database still gets its rows.

Numbering the requests and accepting only the newest would also work, but it is stricter than necessary. With Props, Return, Bosses, both requests deliver the same entity data sheet database, and the callback reads the type when it runs, so even the first arrival can correctly build the boss list. Dropping it would make the screen rely on the loader answering every overlapping request separately. Checking the current state avoids that, and the callbacks can keep their present signatures. Clearing the rows inside the callback would not be enough, because the wrong rows would still be built afterwards.

The Return button is wired to ShowSelectionButtons, so clearing the flag there covers leaving a list. Hiding the screen probably goes through the same method, which I should confirm. A test should hold back the load callbacks and check that Return followed by a late load activates no rows, that Artifacts, Return, Props shows only props whichever database arrives first, and that Props, Return, Bosses ends with bosses. An ordinary pick with no interruption should still fill the list, including when the callback runs immediately.

@@ -160,6 +160,11 @@
       /// The selected type decides which database, list and save set every later method uses.
       /// </summary>
       private EntityDataSheet.CollectionType m_eCollectionType;
+      /// <summary>
+      /// True from the choice of a collection type until the selection buttons are shown again. The
+      /// database callbacks check it, because a load can finish after the player left the list.
+      /// </summary>
+      private bool m_bIsListOpen = false;
 
       protected override void Awake()
       {
@@ -211,6 +216,8 @@
          // Later refreshes only touch active rows. Without this step, rows left active from a
          // longer list would be matched to indexes past the end of the new list.
          DeactivateSelectables();
+         // A load that is still running must not bring rows back after this point.
+         m_bIsListOpen = false;
       }
 
       public void OnCollectionTypeSelected( int _iCollectionIndex )
@@ -218,6 +225,8 @@
          // The int is cast without checks. A value that matches no listed case makes
          // LoadCollectableDatabase do nothing, while the buttons still switch to the list state.
          m_eCollectionType = ( EntityDataSheet.CollectionType ) _iCollectionIndex;
+         // Set before the load is requested, so a callback that runs at once is accepted.
+         m_bIsListOpen = true;
          SetCollectionSelectionButtonStates( false );
          m_btnCloseButton.gameObject.SetActive( false );
          m_btnReturnButton.gameObject.SetActive( true );
@@ -259,11 +268,25 @@
 
       private void OnEntityDataSheetDatabaseLoaded( ScriptableObjectDatabase _databaseSO )
       {
+         // The player may have returned to the type selection or picked Artifacts in the meantime.
+         // A switch between props, bosses and companions is fine, since they share this database
+         // and the rows are built for the type that is selected now.
+         if( !m_bIsListOpen || m_eCollectionType == EntityDataSheet.CollectionType.Artifacts )
+         {
+            return;
+         }
+
          CreateDataSheetDisplay( _databaseSO );
       }
 
       private void OnArtifactDatabaseLoaded( ScriptableObjectDatabase _databaseSO )
       {
+         // Artifact rows under any other type would be matched to the entity data sheet list.
+         if( !m_bIsListOpen || m_eCollectionType != EntityDataSheet.CollectionType.Artifacts )
+         {
+            return;
+         }
+
          CreateArtifactDisplay( _databaseSO );
       }
 
